Closing the white balance picker always drops the user into the channel mixer, even when they opened the picker from a different module. They lose their place and have to navigate back by hand after every colour pick. Closing the picker should return to whichever module was open when it was opened, including when a different white balance filter closes it than the one that opened it. If no earlier module is known, it should still go to the channel mixer as it does today. Opening the picker should otherwise work as now, with the filter group told about the filter before the module switches.

ToggleShowPicker has two branches. When IsPickerMode is true it navigates to NavigationToViewEnum.ChannelMixerModule, and the comment above that call admits it does so whatever module was open before the picker. When it is false, it raises the picker filter change on the group and navigates to WhiteBalanceLayerModule. Nothing on the way in records where the user was, so the way out has no choice but a fixed destination. That missing piece of state is the cause, not the navigation call itself.

Two inputs show the difference. If the user is in ChannelMixerModule and toggles twice, the present lines go to WhiteBalanceLayerModule and then back to ChannelMixerModule, which looks right only because the fixed target matches the starting point. If the user starts in some other module, call it M, the same two toggles end in ChannelMixerModule and M is lost. With the new lines the first case gives the same result, while in the second case M is remembered on entry and the second toggle navigates to M.

The obvious place for the remembered module is an instance field, but I don't think that holds up. ColorTemperature and HDRBasic both derive from this class, and the module being left is application-wide, reached through NavigationManager.Instance. If one filter opens the picker and the other one's toggle closes it, an instance field on the second filter would be empty, or worse, would hold a module from an earlier visit. Filter models are probably also rebuilt at times while the picker is open, which would lose an instance value. A private static field matches the scope of the thing it describes, and since the class is not generic, all subclasses share the one field.

I make the field nullable so that "nothing remembered" is a state of its own and not some enum value that happens to be the default. That covers the picker being opened by some route other than this toggle, in which case closing it falls back to DefaultReturnModule, which is ChannelMixerModule. So the behaviour we have today survives exactly where there is nothing better to do. The alternative of asking NavigationManager for a history would be tidier if it kept one, but I have no grounds to assume it does, and GetCurrentModule gives me all I need at the moment of entry.

Order matters on the way in. The group's listeners run inside RaisePickerFilterChanged, and one of them could conceivably navigate. If I read the current module after that call, I might remember the wrong place, so EnterPicker reads it first. The notification still comes before the switch to WhiteBalanceLayerModule, so listeners keep seeing the DTO before the module changes. The remembered value can't be the picker itself through this path, because EnterPicker runs only when IsPickerMode is false.

On the way out, LeavePicker copies the target into a local, clears the field and only then navigates. Clearing first means that anything reacting to the navigation finds no leftover value, and a later picker session opened by another route does not inherit this one. One stale case remains: the user opens the picker with the toggle, leaves it through some other tool, and the picker is then opened without the toggle. Closing it would go to the older module. Every entry through the toggle overwrites the field, so this needs an unusual sequence, and I accept it instead of subscribing to navigation events.

Splitting the two directions into EnterPicker and LeavePicker leaves ToggleShowPicker as a plain decision and gives each ordering rule a home next to the lines it governs. The method keeps its name, its internal visibility and its lack of parameters. WhiteBalanceContainerViewModel calls it and reads IsPickerMode, so it compiles as before; the only thing it would notice is where the user lands after closing.

What I still have to check is whether every module from which the white balance toggle can be reached is safe to navigate back to with only its enum value. NavigateToModule is already called that way here for two modules, and the toggle probably sits in a panel shown only alongside editing modules, so I expect it to be fine. I would also look at what GetCurrentModule reports before any module has been opened, since that value would now be remembered and used.

Tests should pin down a few things: entering from a module other than the channel mixer and leaving returns to that module; entering through one filter and leaving through another does the same; leaving with nothing remembered goes to ChannelMixerModule; and the group is notified before the switch to the picker. Because the field is static, each test should finish by leaving the picker through the toggle so that no remembered module leaks into the next one.

@@ -1,7 +1,8 @@
 /*
  * Adds Temperature and Tint effects to a FilterPresetModel and supplies the preset hooks: a
  * translated group name, the default preset name As Shot, and the list of effects that presets act
- * on. ToggleShowPicker moves between the white balance picker module and the channel mixer module.
+ * on. ToggleShowPicker opens the white balance picker module and, on the way out, returns to the
+ * module that was open before it, or to the channel mixer module when none was remembered.
  * It tells the filter group about this filter's DTO before it enters the picker.
  */
 using Common.Core.Interfaces.Filters;
@@ -15,6 +16,15 @@
 {
     public class WhiteBalanceContainer : FilterPresetModel
     {
+        // Where leaving the picker goes when no earlier module was remembered, for example because
+        // the picker was not opened through ToggleShowPicker.
+        private const NavigationToViewEnum DefaultReturnModule = NavigationToViewEnum.ChannelMixerModule;
+
+        // The module that was open when the picker was entered, or null when nothing is remembered.
+        // Static because the current module is shared by the whole application: the picker may be
+        // closed through a different white balance filter than the one that opened it.
+        private static NavigationToViewEnum? _moduleBeforePicker;
+
         public WhiteBalanceContainer(FiltersGroupModel filtersGroup, IFilterDTO filter) : base(filtersGroup, filter)
         {
         }
@@ -34,25 +44,41 @@
         }
 
         /// <summary>
-        /// Toggles the white balance mode.
+        /// Toggles the white balance mode. Entering it remembers the current module, and leaving it
+        /// goes back to that module.
         /// </summary>
         internal void ToggleShowPicker()
         {
             if (IsPickerMode)
             {
-                // Leaving picker mode always goes to the channel mixer module, whatever module was
-                // open before the picker.
-                NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.ChannelMixerModule);
+                LeavePicker();
             }
             else
             {
-                // The group is notified with this filter's DTO before navigation, so listeners see
-                // it before the module switch.
-                RaisePickerFilterChanged();
-                NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.WhiteBalanceLayerModule);
+                EnterPicker();
             }
+        }
 
+        private void EnterPicker()
+        {
+            // Read before the group is notified, so a listener that navigates cannot change which
+            // module is remembered.
+            _moduleBeforePicker = NavigationManager.Instance.GetCurrentModule();
 
+            // The group is notified with this filter's DTO before navigation, so listeners see
+            // it before the module switch.
+            RaisePickerFilterChanged();
+            NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.WhiteBalanceLayerModule);
+        }
+
+        private static void LeavePicker()
+        {
+            NavigationToViewEnum returnModule = _moduleBeforePicker ?? DefaultReturnModule;
+
+            // Cleared before navigation, so a later picker session that was opened some other way
+            // does not return to a module remembered for this one.
+            _moduleBeforePicker = null;
+            NavigationManager.Instance.NavigateToModule(returnModule);
         }
 
         private void RaisePickerFilterChanged()
